Each coin prize is written out in full when its banner is shown. The label text repeats the amount passed to the count-up, and the small-prize extras are copied per case. The result sounds are also spread over several switches that say the same thing as the "cool present" rule. Both should read as one rule per concern, with identical labels, count-ups, helpers and sounds.

In ShowGraphicsCoins, CoinsFew and CoinsMiddle each run the same four steps: show labelChangeObject, write the label, start GambleMaster's count-up, and show the punch helper. CoinsMany runs only the middle two. Every case also types its amount twice, once as a string for AssignLabelCoinsValue ("10") and once as an int for GainCoinsLabel (10, 1). Nothing keeps the two in step, so changing one prize means changing two literals. I want one helper that takes the amount, the count-up step and whether this is a small prize. It builds the label from the amount with ToString and runs the optional steps only for small prizes. The switch then holds just the data: 10 by 1, 50 by 5, 200 by 10. The order of calls stays the same, with the label shown first, then the text, then the count-up, then the punch helper. For CoinsFew the label still reads "10", GainCoinsLabel still gets (10, 1), and the helper is still shown. For CoinsMany the label reads "200", the count-up gets (200, 10), and labelChangeObject and the punch helper stay hidden, which keeps the existing comment true. I considered a table keyed by result type, but the switch already matches the file's style and keeps the prize numbers easy to find.

The sounds have a different kind of duplication. PlaySoundDependOnPresent switches on commonResultType. For coins it then switches again on concreteResultType in PlaySoundOnCoins. PlaySoundManyCoins and PlaySoundOnNewCharacter both call PlayGamblingCoolPresent, so the cool sound plays for exactly a new character or CoinsMany, which is the same rule IsPresentCool already uses for the particle burst. Reusing IsPresentCool states that link once. If the burst rule ever changes, the matching sound follows it instead of drifting from a hand-copied switch.

The edge cases must keep today's behaviour. A Duplicate is never cool, so it still reaches PlayGamblingPresentDuplicate. A NewChicken is always cool, whatever its concrete type. For Coins, only CoinsFew and CoinsMiddle should give PlayRewardCoinsEnd. A Coins result carrying some other concrete type currently plays nothing, because the inner switch has no matching case. I keep that by testing for those two concrete types explicitly rather than using a bare else. Take Coins with CoinsMiddle: today that goes to PlaySoundOnCoins and then PlaySoundFewCoins, and afterwards IsPresentCool is false, it is not a Duplicate, the concrete type matches, and PlaySoundFewCoins runs. Take Coins with CoinsMany: today that goes to PlaySoundManyCoins, and afterwards IsPresentCool is true and PlayGamblingCoolPresent runs.

The private PlaySoundOnCoins, PlaySoundOnNewCharacter and PlaySoundManyCoins fold into a single cool-present method, since their only callers are being replaced. They are private, so no other class can depend on them. The public Initialize and Action that GambleMaster calls, and the prefab placement under pivotForPresent that the tests inspect, are untouched.

A test should check each coin result's label text and that GainCoinsLabel receives the same amount and step as today. It should confirm that labelChangeObject and the punch helper appear only for CoinsFew and CoinsMiddle, and that each result plays the same AudioController method as before.

@@ -194,24 +194,27 @@
 		// its zero refund in GambleMaster.
 		switch (_concreteType) {
 		case Gambling.ConcreteResultType.CoinsFew:
+			ShowCoinsReward (10, 1, true);
+			break;
+		case Gambling.ConcreteResultType.CoinsMiddle:
+			ShowCoinsReward (50, 5, true);
+			break;
+		case Gambling.ConcreteResultType.CoinsMany:
+			ShowCoinsReward (200, 10, false);
+			break;
+		}
+
+		graphicsCoins.SetActive (true);
+	}
+	void ShowCoinsReward(int _amount, int _step, bool _isSmallPrize){
+		if (_isSmallPrize) {
 			ShowCoinsFewLabel ();
-			AssignLabelCoinsValue ("10");
-			GambleMaster.instance.GainCoinsLabel (10, 1);
+		}
+		AssignLabelCoinsValue (_amount.ToString ());
+		GambleMaster.instance.GainCoinsLabel (_amount, _step);
+		if (_isSmallPrize) {
 			GamblingAnimation.instance.ShowPunchHelper ();
-			break;
-		case Gambling.ConcreteResultType.CoinsMiddle:
-			ShowCoinsFewLabel ();
-			AssignLabelCoinsValue ("50");
-			GambleMaster.instance.GainCoinsLabel (50, 5);
-			GamblingAnimation.instance.ShowPunchHelper ();
-			break;
-		case Gambling.ConcreteResultType.CoinsMany:
-			AssignLabelCoinsValue ("200");
-			GambleMaster.instance.GainCoinsLabel (200, 10);
-			break;
-		}
-
-		graphicsCoins.SetActive (true);
+		}
 	}
 	void AssignLabelCoinsValue(string _newLabel){
 		labelCoinsValue.text = _newLabel;
@@ -228,30 +231,16 @@
 	}
 
 	void PlaySoundDependOnPresent(){
-		switch (commonResultType) {
-		case Gambling.CommonResultType.Coins:
-			PlaySoundOnCoins ();
-			break;
-		case Gambling.CommonResultType.Duplicate:
+		// Cool presents (a new character or CoinsMany) share one sound; CoinsFew and CoinsMiddle
+		// share the plain reward sound.
+		if (IsPresentCool ()) {
+			PlaySoundOnCoolPresent ();
+		} else if (commonResultType == Gambling.CommonResultType.Duplicate) {
 			PlaySoundOnDuplicate ();
-			break;
-		case Gambling.CommonResultType.NewChicken:
-			PlaySoundOnNewCharacter ();
-			break;
-		}
-	}
-
-	void PlaySoundOnCoins(){
-		// CoinsFew and CoinsMiddle share the plain reward sound; CoinsMany uses the same sound as
-		// a new character.
-		switch (concreteResultType) {
-		case Gambling.ConcreteResultType.CoinsFew:
-		case Gambling.ConcreteResultType.CoinsMiddle:
+		} else if (commonResultType == Gambling.CommonResultType.Coins
+			&& (concreteResultType == Gambling.ConcreteResultType.CoinsFew
+				|| concreteResultType == Gambling.ConcreteResultType.CoinsMiddle)) {
 			PlaySoundFewCoins ();
-			break;
-		case Gambling.ConcreteResultType.CoinsMany:
-			PlaySoundManyCoins ();
-			break;
 		}
 	}
 
@@ -259,16 +248,11 @@
 		AudioController.instance.PlayGamblingPresentDuplicate ();
 	}
 
-	void PlaySoundOnNewCharacter(){
+	void PlaySoundOnCoolPresent(){
 		AudioController.instance.PlayGamblingCoolPresent ();
 	}
 
 	void PlaySoundFewCoins(){
 		AudioController.instance.PlayRewardCoinsEnd();
 	}
-
-	void PlaySoundManyCoins(){
-
-		AudioController.instance.PlayGamblingCoolPresent();
-	}
 }
